Page turning in the box gacha card list misbehaves when there is no other page to turn to. If every card fits on one page, nothing switches the page buttons off, and a tap or swipe only redraws the same page. The existing check for the buttons would also give the opposite answer. If the list is empty, the page readout says 1 of 0, and going back asks for a page before the first one. Turning should be possible only when there are several pages, the readout should make sense, and an out-of-range page request should show the nearest real page.

The paging arithmetic in ASB_Gacha_BoxGachaList assumes there are always at least two pages. movePage adds the move to now_page_, works out a page count by rounding up cards over slots, and wraps at both ends. That is right for a long list. With 4 slots and 10 cards there are 3 pages, so back from page 0 gives 2 and forward from page 2 gives 0. It goes wrong at the short end, with one page or none.

The empty list is the sharpest case. With 4 slots and 0 cards the rounded count is 0. Going back from page 0 gives -1, the first wrap test replaces it with max_page-1, which is again -1, and the second test does not catch it because -1 is not at or above 0. So page -1 goes on to setPage. There the start index is 4 times -1, which is -4, and the end index is the smaller of 0 and 0. The slice therefore covers four positions, -4 to -1, none of which exists in an array. Going forward happens to survive, since 1 is at or above 0 and becomes 0.

The one-page list is milder but more likely. With 4 slots and 3 cards the count is 1. Back gives -1, which becomes 0, and forward gives 1, which also becomes 0. Either way setPage is asked for the page already on display and rebuilds the slots for nothing. The player sees buttons that look usable and lead nowhere.

There is already a method meant for this, checkButtonEnable, and it has two faults. updateGachaList stores the cards and goes straight to setPage(0) without consulting it. And its test is the wrong way round: c>=cs is true when the slots can hold every card, which is exactly when the buttons have no use. For 4 slots and 3 cards it would enable them, and for 4 slots and 10 cards it would disable them. Calling it as it stands would make the screen worse, so the call and the condition have to be put right together.

The readout suffers from the same count. The current page label is now_page_+1 and the maximum label is the rounded quotient, so an empty list reads 1 of 0. Counting an empty list as one blank page makes that 1 of 1, and it also means page 0 is always a valid page, which simplifies everything else. For any list with cards in it the number is the same as today: 10 cards over 4 slots still reads 3.

Since the quotient is written out separately for movePage and for the label, and the button check uses a third formulation, I want one private method, getMaxPage, that all of them use. It keeps the rounding as it is and applies a minimum of 1. It also answers 1 when there are no slots at all. Today that case divides by zero in floating point and turns the result into an int, which is not a meaningful page count. Asking whether there is more than one page then becomes a single comparison, and the buttons, the movement and the label cannot disagree.

In movePage I return before touching the page when getMaxPage is 1 or less. Disabling the buttons alone is not enough, because OnSwipe calls movePage directly and never looks at the button state. Guarding OnSwipe separately would cover that, but it would leave two places to remember. The guard belongs where both inputs meet. With 3 cards over 4 slots, a swipe either way now leaves the page alone, and with 10 cards the wrap from 0 to 2 and from 2 to 0 is untouched.

setPage is public, so it should not rely on movePage for a sane argument. With 4 slots and 10 cards, page 3 gives a start index of 12, past the last card, and page -1 gives -4. I clamp the page just before the start index is computed, so these become page 2 starting at 8 and page 0 starting at 0. now_page_ is assigned from the same variable further down, so it records the page actually shown. I prefer clamping to wrapping here: wrapping is a matter of stepping with a button or swipe, while a direct request for a missing page is best answered with the nearest one.

The button check goes in updateGachaList, right after setPage(0). The answer depends only on the number of slots and the number of cards, and that method is where the card array is replaced, so there is no need to repeat it on every page turn. In Awake the call to updateGachaList comes last, after the page labels are looked up, and I extend the comment there to say the buttons are needed as well.

One consequence deserves a check on the prefab. The component is attached from code by Menu_Summons_Detail, so its Awake runs without any set-up by the caller, and it will now touch isEnabled on both buttons at that moment. Both are probably always present, but a layout lacking one would now fail on opening. I do not want to hide that with a silent skip.

The swipe direction stays as it is: negative x goes back and anything else goes forward. That comment and the summary at the top of the file need a small addition, because neither mentions that a single page does not move.

Tests should pin the boundaries with 4 slots. Cards 0, 3 and 4 should all give one page, disabled buttons and no movement either way; 5 should give two pages and enabled buttons; 10 should give three pages and wrap at both ends. An empty list should read 1 of 1. Direct requests for pages -1 and 3 with 10 cards should land on 0 and 2, with the current page label reading 1 and 3.

@@ -2,7 +2,8 @@
  * Shows a box gacha's cards one page at a time, along with a tap that opens a gacha's detail
  * screen and cost or open-time readouts. ASB_Gacha_BoxGachaList finds its numbered card slots once
  * in Awake and loads the card list through the inherited GachaID. Button and swipe input go
- * through movePage, which wraps the page index, and then setPage, which rebuilds the slots. The
+ * through movePage, which wraps the page index, and then setPage, which rebuilds the slots. A list
+ * that fits on one page has its page buttons disabled, and movePage leaves it where it is. The
  * other two parts read the Data and GachaID that GachaPartsBase.Awake sets.
  */
 using UnityEngine;
@@ -87,14 +88,15 @@
 		// ページ
 		label_now_page_ = Libs.getChildComponent<UILabel>(p,"now_page");
 		label_max_page_ = Libs.getChildComponent<UILabel>(p,"max_page");
-		// Called last because setPage writes both page labels, which must already be found.
+		// Called last because setPage writes both page labels and checkButtonEnable sets both page
+		// buttons, so all of them must already be found.
 		updateGachaList();
 	}
 
 	void OnSwipe(Vector2 dir)
 	{
 		// A swipe with negative x goes back a page; any other swipe, including one with x exactly
-		// 0, goes forward.
+		// 0, goes forward. movePage ignores both when there is only one page.
 		if(dir.x<0)
 		{
 			movePage(-1);
@@ -105,15 +107,29 @@
 		}
 	}
 
-	void movePage(int move)
-	{
-		int page = now_page_ + move;
+	// 全ページ数を取得する
+	// The count rounds up, so 4 slots and 10 cards give 3 pages. An empty list counts as one blank
+	// page, which means page 0 always exists.
+	int getMaxPage()
+	{
 		int c = card_locators_.Length;
 		int ca = cards_.Length;
-		// The page count rounds up, and the page wraps at both ends. With 4 slots and 10 cards
-		// there are 3 pages: going back from page 0 gives -1, which becomes 2, and going forward
-		// from page 2 gives 3, which becomes 0.
-		int max_page = Mathf.CeilToInt((float)ca / (float)c);
+		// With no slots there is nothing to divide by and nothing to turn to.
+		if(c==0)return 1;
+		return Mathf.Max(1, Mathf.CeilToInt((float)ca / (float)c));
+	}
+
+	void movePage(int move)
+	{
+		int max_page = getMaxPage();
+		// 1ページしかない場合は移動しない
+		// Swipes arrive here even while the page buttons are disabled, so the check is needed for
+		// them too.
+		if(max_page<=1)return;
+
+		int page = now_page_ + move;
+		// The page wraps at both ends. With 3 pages, going back from page 0 gives -1, which
+		// becomes 2, and going forward from page 2 gives 3, which becomes 0.
 		if(page<0)page=max_page-1;
 		if(page>=max_page)page=0;
 
@@ -127,6 +143,9 @@
 		GP.Instance.getGachaData(GachaID, out data);
 		cards_ = data.box_gacha_data;
 		setPage(0);
+		// The buttons depend only on the slot and card counts, so they are checked whenever the
+		// card list is loaded, not on every page turn.
+		checkButtonEnable();
 	}
 
 	// 指定したページのカードを表示する
@@ -148,6 +167,9 @@
 		int l_cards = cards_.Length;
 
 		// 表示開始カード
+		// A page outside the list is moved to the nearest real one first. With 4 slots and 10
+		// cards, page -1 becomes 0 and page 3 becomes 2.
+		page = Mathf.Clamp(page, 0, getMaxPage()-1);
 		int l_start_idx = l_maxlocator * page;
 		// The slice starts at page × slots and is clipped to the card count. With 4 slots, 10
 		// cards and page 2, it holds cards 8 and 9, which go into slots 0 and 1.
@@ -193,14 +215,14 @@
 
 		now_page_ = page;
 		label_now_page_.text = (now_page_+1).ToString();
-		label_max_page_.text = Mathf.CeilToInt((float)l_cards / (float)c).ToString();
+		label_max_page_.text = getMaxPage().ToString();
 	}
 	// ボタンの有効無効チェック
+	// The page buttons are usable only when there is another page to turn to. With 4 slots, 4
+	// cards disable them and 5 cards enable them.
 	void checkButtonEnable()
 	{
-		int c = card_locators_.Length;
-		int cs = cards_.Length;
-		bool enable = c>=cs;
+		bool enable = getMaxPage()>1;
 		buttons_[(int)eBtn.L].isEnabled = enable;
 		buttons_[(int)eBtn.R].isEnabled = enable;
 	}
